The batch save methods for countries and states can leave stored data half-updated or broken. A malformed comma-separated entry, a non-numeric clave or an unknown former name fails partway through, after earlier entries are already saved. The XML variants clear the document before writing, so a list with a blank name, a repeated clave or a clave that does not fit the three-digit states file name is written as-is. Each save should check the whole batch first and, if anything is wrong, save nothing and report every problem in one clear message.

There are two save paths for countries and two for states, and all four write as they go. `GuardarActualizarPaises` and `GuardarActualizarEstados` take an `Array` of comma-separated strings. For each entry they split the string, look the record up by its former name, change it and call the DAO save before moving on. `GuardarActualizarPaisesSL` and `GuardarActualizarEstadosSL` call `LimpiarXML` first, reload the document and then append one registro per item without checking the items.

For the string arrays, any failure happens in the middle of the loop. Take the country batch ["B,A,7", "D,C"]. The first entry finds A, renames it to B, sets Clave 7 and saves it. The second entry has only two fields, so indexing `[2]` on its split result throws an IndexOutOfRangeException. The caller gets a low-level exception, and the store now holds half of the intended change. The same happens when `int.Parse` meets "x" as a clave, which gives a FormatException, and when `ObtenerPaisPorNombre` returns nothing for an unknown former name, which probably gives a NullReferenceException on `_pais.Nombre`. The current comment even says the lookup "must return a country", but nothing enforces it. The state variant has the same problems. It also needs four fields, because the abbreviation is read from index 3, so "B,A,9" without an abbreviation fails.

For the XML variants the damage is worse, because the document has already been cleared. With two countries that both carry Clave 52, the loop writes two registros with `pais` 52. Both point their `estados` element at "Paises052Estados.config". If both have Id 0, `Crear` runs twice for the same file. A clave of 1000 gives "Paises1000Estados.config", and -1 gives "Paises-001Estados.config". Neither matches the three-digit convention that `GuardarActualizarEstadosSL` relies on when it builds its own file name from `pais.ToString("000")`. On the state side, `EstadoPais.Clave` is a string. A non-numeric value is written into the `estado` element unchanged. When it is read back, it probably breaks whatever turns it into the integer `Estado.Clave` that `ObtenerEstados` later formats.

I want all four methods to work in two phases: validate everything, then write. For the array methods, the first pass parses each entry and resolves the record by its former name. It collects a readable message for every problem and does not stop at the first one. Only if the list of problems is empty does the second pass apply the new name, clave and abbreviation and call the DAO save. I deliberately defer the changes to the entity until the second pass. The DAO may hand back shared or cached objects, and if a later entry fails, an earlier object should not be left renamed in memory. For that I keep a small private generic holder with the entity, the new name, the new clave and the abbreviation. The state variant fills the abbreviation and the country variant leaves it unused.

For the XML methods, the validation runs before `LimpiarXML`. That is the whole point: once the document is cleared, throwing is too late. The country check rejects a null item, a blank `Nombre`, a `Clave` outside 0 to 999 and a clave already used earlier in the same list. The state check rejects a `pais` outside 0 to 999, since that number becomes the file name. Per item it rejects a null item, a blank `Nombre`, a `Clave` that does not parse as an integer and a repeated clave. Duplicates are compared as parsed integers, so "05" and "5" count as the same clave 5. This matches how `ObtenerEstados` treats claves when it pads them with `ToString("00")`.

I considered checking each item inside the existing loops and throwing there. For the XML methods that would still throw after `LimpiarXML` has run, and for the array methods earlier saves would already be done, so it fixes nothing. I also considered wrapping the saves in some rollback. The DAOs offer no transaction, so the honest option is to refuse bad input up front. I also chose not to add the state DAO lookups to the XML path. Those methods rebuild the document from the list and never look records up, so only the list's own consistency matters there.

For reporting I throw a single ArgumentException. The input is what is wrong, and callers that already catch general exceptions keep working. The message starts with "No se guardaron los paises:" or "No se guardaron los estados:" and then lists each problem as "Registro N: …". N is the 1-based position in the batch, so whoever built the list can find the bad entry. The text is in Spanish to match the domain vocabulary of the class. I keep the messages plain ASCII to avoid any encoding surprises in logs.

Three small private helpers do the shared work. `LeerCampos` splits the entry once instead of three or four times as now. It records an error when there are fewer fields than needed and treats a null entry as having no fields. Extra trailing fields are still tolerated, as they are today. `RegistrarClave` records a clave against the name that first used it and reports later repeats. `LanzarSiHayErrores` builds and throws the combined message. I also reject a blank new name in the array methods. Renaming a record to an empty string is never intended and would leave a record that cannot be found by name again.

For valid input the behaviour stays the same. The batch ["B,A,7"] still finds A, renames it to B, sets Clave 7 and saves it once. A valid `EstadoPais` list still produces the same registros with the same elements, including the two `edo1` elements and the empty range elements. The same file name is passed to `Cargar` and `Guardar`. The order of DAO saves for a valid batch is also the same, one save per entry in input order. The one difference is that all lookups now happen before the first save rather than interleaved with the saves. The observable change for bad input is the exception type and the fact that nothing is written.

Worked through: ["B,A,7", "D,C"] now throws "No se guardaron los paises: Registro 2: se esperaban 3 campos separados por coma y se encontraron 2." A stays as it is. For the state list [Clave "5", Nombre "X"], [Clave "05", Nombre "Y"], [Clave "z", Nombre ""], the message lists three problems. Registro 2 reports that clave 5 is already assigned to 'X'. Registro 3 reports the empty name and then the non-numeric clave 'z'. The states file is not cleared.

There is one edge I want to keep as it is. When the /paises or /estados root is missing after loading, the loop still skips every item and the document is still saved. That is a question about the stored file rather than the input list, and the existing comment documents it. Because validation happens before the clear, a root problem can now only show up for input that is already valid.

The class header comment gains one sentence saying that every save checks the whole batch and throws an ArgumentException before writing anything. The inline comments in both array methods and at the start of both XML methods now describe the checks. The old "must return a country" sentence is replaced by what actually happens when the lookup fails.

Tests should pin down several cases. A malformed second entry in the country array leaves the first record unsaved, meaning the DAO's `GuardarActualizarPais` is never called. An unknown former name produces one message naming it, not a NullReferenceException. A state entry with three fields is reported, not an IndexOutOfRangeException. Duplicate claves, including "05" against "5", are rejected in the states list. A country clave of 1000 or -1 is rejected. In every failing XML case, `LimpiarXML`, `Crear` and `Guardar` are never called. A valid batch still makes exactly the same DAO calls as before.

@@ -6,7 +6,8 @@
  * country, and the second is a per-country "PaisesNNNEstados" document, where NNN is the
  * three-digit country clave; a new country's states file is created with that same name.
  * ObtenerEstados converts Estado entities into EstadoPais objects whose "Anterior" values equal
- * the current ones.
+ * the current ones. Every save method checks the whole batch first and, when something is wrong,
+ * throws one ArgumentException listing every problem found, before anything is written or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,74 @@
         public void GuardarActualizarPaises(Array paises)
         {
             // Each element must be a string of the form "new,old,clave": "B,A,7" finds the country
-            // named A, renames it to B and sets Clave 7. The lookup by the old name must return a
-            // country.
+            // named A, renames it to B and sets Clave 7. The whole batch is checked first: too few
+            // fields, a blank new name, a non-numeric clave, a clave repeated in the batch or an
+            // unknown former name are all reported together and no country is saved.
+            List<string> errores = new List<string>();
+            List<CambioPendiente<Pais>> cambios = new List<CambioPendiente<Pais>>();
+            Dictionary<int, string> clavesUsadas = new Dictionary<int, string>();
+            int indice = 0;
+
             foreach (string p in paises)
             {
-                string _nombreNuevo = p.Split(new char[] { ',' })[0];
-                string _nombreAnterior = p.Split(new char[] { ',' })[1];
-                int _clave = int.Parse(p.Split(new char[] { ',' })[2]);
+                indice++;
+                string[] campos = LeerCampos(p, 3, indice, errores);
+                if (campos == null)
+                {
+                    continue;
+                }
+
+                string _nombreNuevo = campos[0];
+                string _nombreAnterior = campos[1];
+                if (string.IsNullOrEmpty(_nombreNuevo))
+                {
+                    errores.Add("Registro " + indice + ": el nombre nuevo esta vacio.");
+                    continue;
+                }
+
+                int _clave;
+                if (!int.TryParse(campos[2], out _clave))
+                {
+                    errores.Add("Registro " + indice + ": la clave '" + campos[2] + "' no es numerica.");
+                    continue;
+                }
+                if (!RegistrarClave(clavesUsadas, _clave, _nombreNuevo, indice, errores))
+                {
+                    continue;
+                }
 
                 Pais _pais = _DAOPais.ObtenerPaisPorNombre(_nombreAnterior);
-                _pais.Nombre = _nombreNuevo;
-                _pais.Clave = _clave;
-                _DAOPais.GuardarActualizarPais(_pais);
+                if (_pais == null)
+                {
+                    errores.Add("Registro " + indice + ": no existe el pais '" + _nombreAnterior + "'.");
+                    continue;
+                }
+
+                CambioPendiente<Pais> cambio = new CambioPendiente<Pais>();
+                cambio.Entidad = _pais;
+                cambio.Nombre = _nombreNuevo;
+                cambio.Clave = _clave;
+                cambios.Add(cambio);
+            }
+
+            LanzarSiHayErrores(errores, "paises");
+
+            foreach (CambioPendiente<Pais> cambio in cambios)
+            {
+                cambio.Entidad.Nombre = cambio.Nombre;
+                cambio.Entidad.Clave = cambio.Clave;
+                _DAOPais.GuardarActualizarPais(cambio.Entidad);
             }
         }
 
         public void GuardarActualizarPaisesSL(IList<Pais> paises)
         {
-            // The countries document is cleared and then loaded, and each country in the list is
-            // appended as a new registro under /paises.
+            // The list is checked before the document is cleared, so a blank name, a clave outside
+            // 0 to 999 (which cannot form the three-digit states file name) or a repeated clave
+            // throws and leaves the stored countries untouched. Then the countries document is
+            // cleared and loaded, and each country in the list is appended as a new registro
+            // under /paises.
+            ValidarPaises(paises);
             _DAOPais.LimpiarXML();
             XmlDocument doc = _DAOPais.Cargar("Paises");
 
@@ -110,6 +160,35 @@
             _DAOPais.Guardar(doc);
         }
 
+        private static void ValidarPaises(IList<Pais> paises)
+        {
+            List<string> errores = new List<string>();
+            Dictionary<int, string> clavesUsadas = new Dictionary<int, string>();
+            int indice = 0;
+
+            foreach (Pais item in paises)
+            {
+                indice++;
+                if (item == null)
+                {
+                    errores.Add("Registro " + indice + ": el pais es nulo.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.Nombre))
+                {
+                    errores.Add("Registro " + indice + ": el nombre esta vacio.");
+                }
+                if (item.Clave < 0 || item.Clave > 999)
+                {
+                    errores.Add("Registro " + indice + ": la clave " + item.Clave + " no cabe en tres digitos.");
+                    continue;
+                }
+                RegistrarClave(clavesUsadas, item.Clave, item.Nombre, indice, errores);
+            }
+
+            LanzarSiHayErrores(errores, "paises");
+        }
+
         public void EliminarPais(int idPais)
         {
             Pais _pais = _DAOPais.ObtenerPaisPorId(idPais);
@@ -143,25 +222,75 @@
         {
             // Each string is "new,old,clave,abbreviation", with the clave at index 2 and the
             // abbreviation at index 3, so "B,A,9,XB" renames state A of the given country to B
-            // with Clave 9 and Abreviacion XB.
+            // with Clave 9 and Abreviacion XB. As with countries, the whole batch is checked
+            // first and any problem means no state is saved.
+            List<string> errores = new List<string>();
+            List<CambioPendiente<Estado>> cambios = new List<CambioPendiente<Estado>>();
+            Dictionary<int, string> clavesUsadas = new Dictionary<int, string>();
+            int indice = 0;
+
             foreach (string e in estados)
             {
-                string _nombreNuevo = e.Split(new char[] { ',' })[0];
-                string _nombreAnterior = e.Split(new char[] { ',' })[1];
-                string _abreviacion = e.Split(new char[] {','})[3];
-                int _clave = Convert.ToInt32(e.Split(new char[] { ',' })[2]);
+                indice++;
+                string[] campos = LeerCampos(e, 4, indice, errores);
+                if (campos == null)
+                {
+                    continue;
+                }
+
+                string _nombreNuevo = campos[0];
+                string _nombreAnterior = campos[1];
+                string _abreviacion = campos[3];
+                if (string.IsNullOrEmpty(_nombreNuevo))
+                {
+                    errores.Add("Registro " + indice + ": el nombre nuevo esta vacio.");
+                    continue;
+                }
+
+                int _clave;
+                if (!int.TryParse(campos[2], out _clave))
+                {
+                    errores.Add("Registro " + indice + ": la clave '" + campos[2] + "' no es numerica.");
+                    continue;
+                }
+                if (!RegistrarClave(clavesUsadas, _clave, _nombreNuevo, indice, errores))
+                {
+                    continue;
+                }
 
                 Estado _edo = _DAOEstado.ObtenerEstadoPorNombre(_nombreAnterior, idPais);
-                _edo.Clave = _clave;
-                _edo.Nombre = _nombreNuevo;
-                _edo.Abreviacion = _abreviacion;
-                _DAOEstado.GuardarActualizarEstado(_edo);
+                if (_edo == null)
+                {
+                    errores.Add("Registro " + indice + ": no existe el estado '" + _nombreAnterior + "'.");
+                    continue;
+                }
+
+                CambioPendiente<Estado> cambio = new CambioPendiente<Estado>();
+                cambio.Entidad = _edo;
+                cambio.Nombre = _nombreNuevo;
+                cambio.Clave = _clave;
+                cambio.Abreviacion = _abreviacion;
+                cambios.Add(cambio);
+            }
+
+            LanzarSiHayErrores(errores, "estados");
+
+            foreach (CambioPendiente<Estado> cambio in cambios)
+            {
+                cambio.Entidad.Clave = cambio.Clave;
+                cambio.Entidad.Nombre = cambio.Nombre;
+                cambio.Entidad.Abreviacion = cambio.Abreviacion;
+                _DAOEstado.GuardarActualizarEstado(cambio.Entidad);
             }
         }
 
         public void GuardarActualizarEstadosSL(IList<EstadoPais> estados, int pais)
         {
             
+            // The list is checked before the states document is cleared: a country number outside
+            // 0 to 999, a blank name, a non-numeric clave or a clave repeated (compared as numbers,
+            // so "05" and "5" clash) throws and leaves the stored states untouched.
+            ValidarEstados(estados, pais);
             _DAOEstado.LimpiarXML(pais);
 
             // For country 3 this gives "Paises003Estados", passed without the ".config" extension
@@ -201,6 +330,42 @@
             }
 
             _DAOEstado.Guardar(doc, _nombreArchivo);
+        }
+
+        private static void ValidarEstados(IList<EstadoPais> estados, int pais)
+        {
+            List<string> errores = new List<string>();
+            Dictionary<int, string> clavesUsadas = new Dictionary<int, string>();
+
+            if (pais < 0 || pais > 999)
+            {
+                errores.Add("El pais " + pais + " no cabe en tres digitos para el archivo de estados.");
+            }
+
+            int indice = 0;
+            foreach (EstadoPais e in estados)
+            {
+                indice++;
+                if (e == null)
+                {
+                    errores.Add("Registro " + indice + ": el estado es nulo.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(e.Nombre))
+                {
+                    errores.Add("Registro " + indice + ": el nombre esta vacio.");
+                }
+
+                int clave;
+                if (!int.TryParse(e.Clave, out clave))
+                {
+                    errores.Add("Registro " + indice + ": la clave '" + e.Clave + "' no es numerica.");
+                    continue;
+                }
+                RegistrarClave(clavesUsadas, clave, e.Nombre, indice, errores);
+            }
+
+            LanzarSiHayErrores(errores, "estados");
         }
 
         public IList<EstadoPais> ObtenerEstados(int pais)
@@ -285,5 +450,59 @@
             padre.AppendChild(elemento);
             return elemento;
         }
+
+        /// <summary>
+        /// Holds a record found during validation together with the values to apply to it, so no
+        /// entity is changed until the whole batch has been checked.
+        /// </summary>
+        private class CambioPendiente<T>
+        {
+            public T Entidad;
+            public string Nombre;
+            public int Clave;
+            public string Abreviacion;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated entry once; records an error and returns null when it has
+        /// fewer fields than required. Extra trailing fields are tolerated.
+        /// </summary>
+        private static string[] LeerCampos(string entrada, int camposMinimos, int indice, List<string> errores)
+        {
+            string[] campos = entrada == null ? new string[0] : entrada.Split(new char[] { ',' });
+            if (campos.Length < camposMinimos)
+            {
+                errores.Add("Registro " + indice + ": se esperaban " + camposMinimos + " campos separados por coma y se encontraron " + campos.Length + ".");
+                return null;
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Records the clave for the given name; when the clave was already used in the batch an
+        /// error naming the first holder is recorded and false is returned.
+        /// </summary>
+        private static bool RegistrarClave(Dictionary<int, string> clavesUsadas, int clave, string nombre, int indice, List<string> errores)
+        {
+            string nombrePrevio;
+            if (clavesUsadas.TryGetValue(clave, out nombrePrevio))
+            {
+                errores.Add("Registro " + indice + ": la clave " + clave + " ya esta asignada a '" + nombrePrevio + "'.");
+                return false;
+            }
+            clavesUsadas.Add(clave, nombre);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException listing every collected problem, if there is any.
+        /// </summary>
+        private static void LanzarSiHayErrores(List<string> errores, string entidad)
+        {
+            if (errores.Count > 0)
+            {
+                throw new ArgumentException("No se guardaron los " + entidad + ": " + string.Join(" ", errores.ToArray()));
+            }
+        }
     }
 }
